A round of Memory is hard to follow and partly broken. The first card a player turns is covered again as soon as they move to find its partner. Turning the same card twice, or turning an already matched card, still counts as a turn. The screen stays empty until the first key press, pressed keys are echoed onto the board, and a stray debug word appears when a pair is found. The player also never sees how many turns they have used or how many pairs are left. A round should play like real Memory and show its progress below the cards.

Right now `Play` fills `xcard` with the back pattern `card18` and goes straight into the loops. Nothing is painted until the player presses a key, because the only calls to `UpgradedView` are inside the loop, after `playerinput`. Every pick is shown by calling `UpgradedView` with the action "e". That view probably shows the face only for that one frame, because `xcard` itself keeps the back at that index. So when the player presses d or s to look for the partner, the next redraw covers the first card again. Only after the second pick, and only on a miss, does `Play` repaint the first card with `paint(cardDeck[firstX + firstY * size], firstX, firstY)` until a key is pressed. The player has to find the second card while the first one is already hidden. That is not how Memory plays.

The turn counting has a similar gap. Every Enter increments `turnCounter` and `counter`, whatever lies under the cursor. Take level 1, where `size` is 2. A player who presses Enter twice on (0,0) ends the pair with `counter` at 2. `CheckforSuccess` then sees equal positions and reports a miss. Pressing Enter on a card that was already matched also costs a turn, and it is compared as if it were a fresh card. Because `counter` feeds both `myscore.Points` and the `counter <= size * 10` completion rule, these wasted presses hurt the score for no reason.

There are three more things the player sees. `playerinput` reads with `Console.ReadKey()`, which echoes the typed character wherever the cursor was left after painting, so w, a, s and d end up drawn onto or below the board. `CheckforSuccess` writes "jaja" with `Console.WriteLine` on every hit, at the same arbitrary cursor position. And the player never learns how many turns they have used, what the limit is, or how many pairs remain.

The fix I want keeps the first pick face up in the model itself. After the first Enter is accepted and drawn, I store `cardDeck[index]` into `xcard[index]`. Every later redraw, including the marker overlay that `UpgradedView` probably builds from the current entry, then shows that card face up until the pair is decided. On a hit, `CheckforSuccess` writes both faces into `xcard` as before, and the first one is already there, so nothing changes for it. On a miss, I wait for a key and then set `xcard[firstX + firstY * size]` back to `card18`. The existing "t" redraw then covers both cards. The explicit `paint` of the first card on a miss becomes unnecessary, because the second pick's redraw already paints the first card from `xcard` as a face.

I considered another route. `UpgradedView` could take the open card's position and overlay it while drawing. That would need a new parameter and more logic inside a view method whose marker and restore handling is already fiddly. Keeping the truth in `xcard` means the view stays as it is. It also means the win check and the pick check can both read one array.

The pick check follows from that choice. A card may only be turned if it still shows its back. Instead of comparing references to `card18`, I reuse `ContainsBack` on a one-element array, `new string[][] { xcard[index] }`. That is the same content comparison `CheckforWin` already relies on, so both checks agree on what a back is. A refused Enter does not call `UpgradedView`, does not touch `turnCounter` or `counter`, and just writes a hint. This covers both cases. The open first card is face up, so picking it again is refused, and matched cards are face up too. The equal-position branch in `CheckforSuccess` becomes unreachable from `Play`, but I leave it in place as a harmless guard.

For visible progress I add one private method that writes two lines below the board. The first holds the turns so far against the limit `size * 10`, which is the same bound the completion rule uses, and the pairs found against the total. The second holds a short message. The total is `size * size / 2`. For level 1 that is 2 pairs with a limit of 20. For level 3 it is 18 pairs with a limit of 60. Every cell of the grid belongs to some pair, because the two zero cells left by `randomPositions` also form a pair, so half the cell count is right. The painting code probably places card rows 12 lines apart, and each card is 10 lines tall. That leaves line `size * 12` and the one after it free below the last row, so the status goes there. Each line is padded with `PadRight(60)` so a shorter message fully overwrites a longer one. I call `Console.ResetColor()` first so the text is not drawn in a card colour.

The status is updated at fixed points. It is drawn once right after `Console.Clear()` and the new initial "t" draw, so the covered board and a hint appear before any key is pressed. It is redrawn after every accepted key in the inner loop, with a prompt that depends on whether one card is open. A refused pick gets its own message. A hit shows "Pair found!". A miss asks the player to press any key before the cards are turned back. The win shows "All pairs found!" before the loop breaks.

After the loop I move the cursor to `size * 12 + 2`, the line just under the status. Whatever the framework prints next then starts below the board instead of inside the last card.

`playerinput` switches to `Console.ReadKey(true)`, which stops the echo and changes nothing else about the key handling. The "jaja" line in `CheckforSuccess` goes away, since the status line now gives that feedback in a fixed place. I also update the comment above the miss handling, which now covers both outcomes.

One walk-through for level 1. A player presses Enter on (0,0). Today that card shows, disappears on the next move, and a second Enter on it costs a turn and ends in a miss. With the new flow, the first Enter sets `counter` to 1 and opens the card, and the status reads "Turns: 1 / 20   Pairs: 0 / 2" with a prompt for the second card. A second Enter on (0,0) is refused and `counter` stays 1. Moving right keeps (0,0) visible, and Enter on (1,0) makes `counter` 2. If the motifs match, `pairsFound` becomes 1 and both cards stay open. If not, both stay visible until a key, then both are covered.

Some edge cases need care. The win check runs after the miss reset, so a temporarily open first card can never count toward a win. A hit that completes the board breaks before the "t" redraw. The board is still complete at that point, because the second pick's redraw already showed both faces. The `index` local in the inner loop does not clash with anything else in `Play`. Scoring stays as it is, except that refused picks no longer add to `Points`. That is intended, and a caller would see it only as lower, fairer counts.

A test, probably a manual run or one with redirected console input, should pin down several things. Enter twice on the same card counts one turn. Enter on a matched card counts nothing. The first card stays face up while the cursor moves. A miss turns both cards back after a key press. The status counts match `myscore.Points` at the end of the round. On level 3 the status rows must fit in the console buffer, which already has to hold the board.

@@ -80,6 +80,13 @@
             (int[,] cardpositions, int size) = randomPositions(level, ref cardDeck);
             string[][] xcard = new string[size * size][];
             Array.Fill(xcard, card18);
+            int pairsTotal = size * size / 2;
+            int pairsFound = 0;
+
+            //Shows the covered cards and the status before the first key press
+            Console.Clear();
+            UpgradedView(PlayerPositionX, PlayerPositionY, "t", size, cardpositions, ref xcard, ref cardDeck, success);
+            ShowStatus(size, counter, pairsFound, pairsTotal, "Move with wasd and turn a card with enter.");
 
             //Game starts
             while (true)
@@ -88,8 +95,15 @@
                 {
                     //Position and turning on the card
                     string action = playerinput(ref PlayerPositionX, ref PlayerPositionY, size);
+                    int index = PlayerPositionX + PlayerPositionY * size;
+
+                    //Cards that already show their face can't be turned again
+                    if (action == "e" && !ContainsBack(new string[][] { xcard[index] }, card18))
+                    {
+                        ShowStatus(size, counter, pairsFound, pairsTotal, "This card is already face up, choose another one.");
+                        continue;
+                    }
                     UpgradedView(PlayerPositionX, PlayerPositionY, action, size, cardpositions, ref xcard, ref cardDeck, success);
-                    
 
                     //Add up turns
                     if (action == "e")
@@ -99,9 +113,13 @@
                         {
                             firstX = PlayerPositionX;
                             firstY = PlayerPositionY;
+                            //The first card stays face up while the second one is searched
+                            xcard[index] = cardDeck[index];
                         }
                         counter++;
                     }
+                    ShowStatus(size, counter, pairsFound, pairsTotal, turnCounter == 1 ? "Now turn a second card." : "Turn a first card.");
+
                     //Stop after two cards
                     if(turnCounter == 2)
                     {
@@ -113,22 +131,32 @@
                 //Check if cards are the same
                 CheckforSuccess(PlayerPositionX, PlayerPositionY, firstX, firstY, ref xcard, cardDeck, size, ref success);
 
-                //Both cards of a miss stay visible until a key is pressed
-                if (!success)
-                {
-                    paint(cardDeck[firstX + firstY * size], firstX, firstY);
+                //A found pair stays open, both cards of a miss stay visible until a key is pressed
+                if (success)
+                {
+                    pairsFound++;
+                    ShowStatus(size, counter, pairsFound, pairsTotal, "Pair found!");
+                }
+                else
+                {
+                    ShowStatus(size, counter, pairsFound, pairsTotal, "No pair. Press any key to turn the cards around.");
                     Console.ReadKey(true);
+                    xcard[firstX + firstY * size] = card18;
                 }
 
                 //Win condition
                 if(CheckforWin(xcard, card18))
                 {
+                    ShowStatus(size, counter, pairsFound, pairsTotal, "All pairs found!");
                     break;
                 }
 
                 //Start of View turnaround
                 UpgradedView(PlayerPositionX, PlayerPositionY, "t", size, cardpositions, ref xcard, ref cardDeck, success);
             }
+
+            //Cursor under the status so following output doesn't overwrite the board
+            Console.SetCursorPosition(0, size * 12 + 2);
 
             //Win or not
             if(counter <= size * 10)
@@ -221,7 +249,7 @@
             string action = "";
             while (true)
             {
-                ConsoleKeyInfo keyInfo = Console.ReadKey();
+                ConsoleKeyInfo keyInfo = Console.ReadKey(true);
                 if (keyInfo.Key == ConsoleKey.W)//Move up
                 {
                     if (PlayerPositionY > 0) //No negative Moves
@@ -279,7 +307,6 @@
             if ((PlayerPositionX != FirstPlayerPositionX || PlayerPositionY != FirstPlayerPositionY)
                 && firstcards[PlayerPositionX + PlayerPositionY * size] == firstcards[FirstPlayerPositionX + FirstPlayerPositionY * size])
             {
-                Console.WriteLine("jaja");
                 success = true;
                 cards[PlayerPositionX + PlayerPositionY * size] = firstcards[PlayerPositionX + PlayerPositionY * size];
                 cards[FirstPlayerPositionX + FirstPlayerPositionY * size] = firstcards[FirstPlayerPositionX + FirstPlayerPositionY * size];
@@ -388,6 +415,24 @@
             
         }
         /// <summary>
+        /// Writes the state of the round and a message under the cards
+        /// </summary>
+        /// <param name="size">Matrix size</param>
+        /// <param name="turns">Cards turned so far</param>
+        /// <param name="pairsFound">Pairs already found</param>
+        /// <param name="pairsTotal">Pairs on the board</param>
+        /// <param name="message">Hint for the player</param>
+        private void ShowStatus(int size, int turns, int pairsFound, int pairsTotal, string message)
+        {
+            //First free line under the last row of cards
+            int line = size * 12;
+            Console.ResetColor();
+            Console.SetCursorPosition(0, line);
+            Console.Write(("Turns: " + turns + " / " + size * 10 + "   Pairs: " + pairsFound + " / " + pairsTotal).PadRight(60));
+            Console.SetCursorPosition(0, line + 1);
+            Console.Write(message.PadRight(60));
+        }
+        /// <summary>
         /// Checks whether any of the cards equals the back
         /// </summary>
         /// <param name="cards">Actual cards</param>
